When another player disconnects, the orbs they were authoritative for stay in the ledger. They are dropped only once they outlive their lifetime plus the mirror grace period. Until then their value still counts in the ledger's total, and their GameObjects linger. The only other way to clear them is a full reset, which also wipes our own orbs.

The ledger should be able to drop one departed peer's orbs, or every orb whose peer is no longer present. It should return them for recycling the way expiry does. It should also report how much unclaimed value each peer holds and which peers currently hold orbs.

The ledger keeps every orb in one dictionary keyed by id. Each entry carries an `Authority`, the peer that minted it and is trusted about it. Entries leave the ledger in three ways. `Remove` drops a single id. `Prune` drops everything whose age reaches the lifetime the caller computes. `Reset` clears everything. Nothing in between works per authority, even though authority is the main thing that separates our own orbs from mirrored ones.

That gap matters when a peer leaves. The caller's lifetime function gives non-local entries `LifetimeSeconds + MirrorGraceSeconds`, so a departed peer's mirrored orbs are the longest-lived entries in the ledger. They stay claimable in principle. They add to `Total` and count against the `MaxOrbs` cap that the caller checks through `Count`. Because they are long-lived, `FindOldest` may well pick them for eviction ahead of our own fresher orbs, though they still take up slots until then. `Reset` is not an answer either: it is meant for a character switch or a disconnect of the local player, and it would throw away our own orbs too.

What I want is a targeted expiry by authority that behaves like `Prune`. It removes every matching entry and returns the removed entries as a list, so the caller can recycle the GameObjects it still holds. That list is never null. I also want a variant driven by presence: the caller says who is still connected, and the ledger drops every orb of anyone else. That suits a caller that learns about the peer list as a snapshot rather than through leave events. Two read-side additions round it out. One is the unclaimed value held per authority. The other is the set of authorities that currently hold at least one entry, so the caller can compare it against its connection list.

The removal loop in `Prune` already does exactly what the new methods need. It collects matches lazily, removes them after enumeration so the dictionary is not changed mid-iteration, and returns the collected list or a fresh empty one. Copying that loop twice more would triple one subtle piece of code. Instead I move it into a private `RemoveWhere(Func<Entry, bool>)`. `Prune` becomes a one-line call with the predicate `now - entry.Born >= lifetime(entry)`. The comparison stays `>=`. `lifetime` is still called once per entry in enumeration order, and the empty-list guarantee still holds, so the caller's `Ledger.Prune(now, e => ...)` gets the same result as today.

Likewise, `Total` and the new per-authority total share one summing loop, `SumUnclaimed`, which takes an optional filter. With a null filter it adds up every unclaimed entry, exactly as the current getter does. With a filter it adds up only the matching unclaimed entries. `Total` becomes an expression-bodied property over that helper. Its name and type do not change, so the caller's check of `ledger.Total` still reads the same number.

I considered keeping a second dictionary from authority to ids so the drop would not scan everything. I rejected it. `Entry.Authority` is a public mutable field, and callers build and adjust entries freely before and after adding them. An index would silently go stale the moment someone changes that field on an entry that is already in the ledger. The ledger is capped at `MaxOrbs`, so a linear scan is cheap, and every other query here (`Total`, `FindOldest`, `Prune`) already scans.

Claimed entries need a decision. `Prune` and `Reset` both drop claimed and unclaimed entries alike, so the authority drops do the same. A claimed entry has already been handed out. If the claimer later calls `Remove` for it, that call simply returns false, which is harmless. The per-authority total counts only unclaimed value, matching `Total`. The authority set counts claimed entries too, because those still hold GameObjects the caller may need to recycle.

The presence-driven drop has one sharp edge. The predicate must answer true for the local uid, or our own orbs go as well. I state that in the doc comment rather than special-casing an id the ledger does not know. The ledger never learns the local uid; that stays a caller concept, as the lifetime lambda already shows.

Take a concrete case. Entry `a` has authority 5, value 3 and is unclaimed. Entry `b` has authority 5, value 4 and is claimed. Entry `c` has authority 9, value 7 and is unclaimed. Today `Total` is 3 + 7 = 10. The only way to shed `a` and `b` early is `Reset`, which leaves `Count` at 0 and `Total` at 0, losing `c` as well. With the new code, `TotalFor(5)` is 3 and `Authorities()` is {5, 9}. `DropAuthority(5)` returns `[a, b]` in enumeration order and leaves `Count` at 1 and `Total` at 7. Calling `DropAbsentAuthorities(id => id == 9)` on the original three gives the same result. Calling `DropAuthority(42)` returns an empty list and changes nothing.

For `Prune`, take `now` = 100 and a lifetime of 60. An entry born at 40 has age exactly 60, meets `>=`, and is removed both before and after the refactor. An entry born at 41 survives both. The class comment that lists the bookkeeping duties gains "drop by authority". The comment on `Reset` now points single-peer cleanup at the new drop, so it does not read as the only way out.

Tests should pin several things. `Total` must be unchanged on a mix of claimed and unclaimed entries. `TotalFor` must ignore claimed value and other authorities. `DropAuthority` must remove claimed entries, return them, and leave other authorities untouched. Both drops must return a non-null empty list when nothing matches. `Prune` must keep its boundary at exactly the lifetime. After a drop, `TryGet` for a removed id must fail, and a fresh `Add` with that id must create a new entry rather than update a ghost.

@@ -4,7 +4,7 @@
 namespace EquivalentExchange.Core
 {
     // Every droppable orb the mod has produced, whether or not it was awarded.
-    // Owns the value bookkeeping — add, claim, expire, reset.
+    // Owns the value bookkeeping — add, claim, expire, drop by authority, reset.
     public sealed class OrbLedger
     {
         public sealed class Entry
@@ -26,15 +26,20 @@
         public int Count => _entries.Count;
         public IEnumerable<Entry> Entries => _entries.Values;
 
-        public long Total
+        /// Every authority that currently holds at least one entry, claimed or not.
+        public HashSet<long> Authorities()
         {
-            get
-            {
-                long total = 0;
-                foreach (var entry in _entries.Values)
-                    if (!entry.Claimed) total += entry.Value;
-                return total;
-            }
+            var authorities = new HashSet<long>();
+            foreach (var entry in _entries.Values) authorities.Add(entry.Authority);
+            return authorities;
+        }
+
+        public long Total => SumUnclaimed(null);
+
+        /// Unclaimed value of the orbs one authority minted.
+        public long TotalFor(long authority)
+        {
+            return SumUnclaimed(entry => entry.Authority == authority);
         }
 
         /// A second add for the same id must not mint a duplicate; it updates the
@@ -97,21 +102,53 @@
         /// can recycle the GameObjects it still has.
         public List<Entry> Prune(double now, Func<Entry, double> lifetime)
         {
-            List<Entry> stale = null;
-            foreach (var entry in _entries.Values)
-                if (now - entry.Born >= lifetime(entry))
-                    (stale ?? (stale = new List<Entry>())).Add(entry);
-            if (stale != null)
-                foreach (var entry in stale) _entries.Remove(entry.Id);
             // Callers always get a list, empty when nothing expired.
-            return stale ?? new List<Entry>();
+            return RemoveWhere(entry => now - entry.Born >= lifetime(entry));
+        }
+
+        /// A peer left: every orb it was authoritative for goes at once instead of
+        /// lingering until Prune, and is returned for recycling like expired ones.
+        /// Claimed and unclaimed entries are dropped alike, as in Reset.
+        public List<Entry> DropAuthority(long authority)
+        {
+            return RemoveWhere(entry => entry.Authority == authority);
+        }
+
+        /// Drops the orbs of every authority the predicate no longer reports as present,
+        /// for callers that only know who is still connected. The predicate must answer
+        /// true for the local authority too, or its own orbs are dropped as well.
+        public List<Entry> DropAbsentAuthorities(Func<long, bool> isPresent)
+        {
+            return RemoveWhere(entry => !isPresent(entry.Authority));
         }
 
         /// Character switch or disconnect: nothing may stay claimable afterwards.
+        /// A single departing peer is handled by DropAuthority instead.
         public void Reset()
         {
             // Claimed and unclaimed entries are dropped alike.
             _entries.Clear();
         }
+
+        // Removes every matching entry after enumeration and returns them; never null.
+        private List<Entry> RemoveWhere(Func<Entry, bool> match)
+        {
+            List<Entry> removed = null;
+            foreach (var entry in _entries.Values)
+                if (match(entry))
+                    (removed ?? (removed = new List<Entry>())).Add(entry);
+            if (removed != null)
+                foreach (var entry in removed) _entries.Remove(entry.Id);
+            return removed ?? new List<Entry>();
+        }
+
+        // Sums unclaimed value; a null filter counts every entry.
+        private long SumUnclaimed(Func<Entry, bool> match)
+        {
+            long total = 0;
+            foreach (var entry in _entries.Values)
+                if (!entry.Claimed && (match == null || match(entry))) total += entry.Value;
+            return total;
+        }
     }
 }
